The aircraft is supposed to advance the stage once, after its talk box has been closed and its spawn animation has finished. Today a talk closed before the core showcase event still counts, so the stage can move on while the new talk box is open. Closing the talk box again afterwards sends the move-next-stage command a second time, which could skip a stage. A repeated showcase event also restarts the whole appearance. Only what happens after the first showcase event should count, later showcase events should be ignored, and the stage should advance exactly once per aircraft, in either order of the two conditions.

The class waits for the core showcase event, then plays an appear cinematic that opens the talk box, spawns the aircraft and turns on its lights. After that it has to see two things, the talk box closing and the spawn animation state exiting, and it sends COMMAND_MOVE_NEXT_STAGE when the second one arrives. The header comment promises that either order works, and for the simple run it does.

The weakness is in how progress is remembered. There are two booleans, IsCompleteAnimationSpawn and IsCloseTalk. Each is set to true by its own callback and read by the other one. Neither handler sets them back, and neither handler asks whether the showcase has happened or whether the command has already gone out. They record that something happened at some time, not that it happened as part of this appearance.

One consequence is an early advance. Suppose the talk box closes once while the aircraft is still dormant, then the showcase event fires and the spawn state exits. Under the present lines the first close sets IsCloseTalk to true. When the spawn state exits, OnAnimatorSpawnStateExit finds that flag set and sends the command, although the talk box opened by the cinematic has not been closed. Whether a player can open that early talk depends on the base NPC, which still has to be checked, but nothing in this class rules it out.

The other consequence is a repeated command. Take showcase, spawn exit, close, close. The exit sets IsCompleteAnimationSpawn, the first close sends the command, and the second close finds the same flag still true and sends it again. The mirror case has the same fault: once IsCloseTalk is true, every further exit of the spawn state sends another command. If the receiver simply steps forward on each command, which is probably so, a stage gets skipped.

The showcase handler has a related gap. It begins by building the cinematic without any check, so a second event plays the cinematic again and reopens the talk box. That in turn gives the player another close, which is exactly the input that sends the extra command. Fixing the sending alone would still leave an aircraft that appears twice.

I could add two more booleans, one for started and one for sent, and test them in all three handlers. That gives four flags whose combinations are mostly meaningless, and each handler would have to test the right subset. What the code really describes is a short sequence with one fork, so I prefer a single private enum value: Dormant, Appearing, AwaitingTalkClose, AwaitingSpawnExit and Done. Every reachable situation then has one name, and the two waiting values say which condition is outstanding.

The handlers become transitions. The showcase handler returns unless the phase is Dormant, and otherwise moves to Appearing. Closing the talk box moves Appearing to AwaitingSpawnExit, or finishes the sequence from AwaitingTalkClose. The spawn exit moves Appearing to AwaitingTalkClose, or finishes from AwaitingSpawnExit. In any other phase both callbacks still call their base method and then do nothing more, so the inherited behaviour runs exactly as often as it does now.

Running the earlier inputs through this gives the wanted results. For close, showcase, exit, the first close finds Dormant and changes nothing, the showcase sets Appearing, and the exit sets AwaitingTalkClose without sending; the command goes out when the opened talk box is closed. For showcase, exit, close, close, the first close sends the command and sets Done, and the second close matches no case. The total is one command where the present lines send two. The plain orders, showcase then close then exit and showcase then exit then close, each still send one command at the same moment as today.

Two ordering details matter. The phase has to become Appearing before the cinematic is played, because the start callback may run inside PlayCinematic, and nothing that follows from it should find the aircraft still dormant. Likewise the phase has to become Done before the command is sent. If the event is delivered synchronously and a listener closes the talk box in response, the nested call then finds Done and stays quiet. I put the send and that assignment together in one small method, so the two finishing paths cannot drift apart.

I considered unregistering from the showcase event after the first one instead of checking the phase. That would change the handler list from within its own dispatch, and the normal teardown would probably unregister the same handler again. Whether the event system tolerates either is something I would have to verify, whereas a phase check relies on nothing outside the class. I also leave the phase without a reset, since one aircraft is meant to make one appearance; if aircraft are ever pooled, that decision needs another look.

For the rest of the program the visible surface stays put. The overrides keep their signatures, and the enum and its field are private, so neither appears in the inspector nor in saved prefabs. Stage setup creates the aircraft through CreateNPC with a stage, a name and a position, and that keeps compiling and working unchanged. What a caller can notice is exactly what is asked for: early closes no longer count, repeated showcase events do nothing, and extra commands disappear. The header comment should state these rules too, since it currently describes only the two conditions.

Tests should count the COMMAND_MOVE_NEXT_STAGE events for a given order of callbacks. Both plain orders should give one, and zero after only the first of the two conditions. A close before the showcase followed by showcase and exit should give zero until another close arrives. Repeated closes and repeated exits after completion should leave the count at one, and a second showcase event, both during the appearance and after it, should start no second cinematic.

@@ -2,7 +2,9 @@
  * Keeps an NPC dormant with its lights off until the core showcase event fires. At that point it
  * plays an appear cinematic that opens its talk box, calls Spawn and turns on its lights. The
  * stage advances only after two things have happened, in either order: the talk box has been
- * closed and the spawn animation state has exited.
+ * closed and the spawn animation state has exited. Only what happens after the showcase event
+ * counts towards this. Each aircraft appears once and advances the stage once: later showcase
+ * events, talks and animation exits are ignored.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -16,15 +18,23 @@
 		public override TutorialNames TutorialName => TutorialNames.BoardAircraft;
 
 		/// <summary>
-		/// Set when the spawn animation state exits; OnCloseTalkbox reads it to decide whether it
-		/// should advance the stage.
+		/// Steps of the appearance, from dormant until the stage has been advanced.
 		/// </summary>
-		private bool IsCompleteAnimationSpawn;
+		private enum AppearPhase
+		{
+			// Waiting for the core showcase event.
+			Dormant,
+			// The talk box has not been closed and the spawn animation has not exited.
+			Appearing,
+			// The spawn animation has exited; the talk box is still to be closed.
+			AwaitingTalkClose,
+			// The talk box has been closed; the spawn animation is still to exit.
+			AwaitingSpawnExit,
+			// The stage has been advanced.
+			Done
+		}
 
-		/// <summary>
-		/// Set once the talk box closes; OnAnimatorSpawnStateExit reads it for the same decision.
-		/// </summary>
-		private bool IsCloseTalk;
+		private AppearPhase CurrentAppearPhase = AppearPhase.Dormant;
 
 		protected override void OnStart()
 		{
@@ -49,6 +59,14 @@
 
 		private void OnCoreShowcaseOperated()
 		{
+			// The aircraft appears only once, however often the showcase is operated.
+			if(CurrentAppearPhase != AppearPhase.Dormant)
+			{
+				return;
+			}
+			// Set before the cinematic plays, because its start callback may run right away.
+			CurrentAppearPhase = AppearPhase.Appearing;
+
 			var cinematicInfo = ProCamera.CinematicInfo.AppearCinematic();
 			// The talk box opens when the cinematic starts, not when it finishes.
 			cinematicInfo.OnStartCallback += OpenTalkBox;
@@ -61,11 +79,16 @@
 		protected override void OnCloseTalkbox()
 		{
 			base.OnCloseTalkbox();
-			IsCloseTalk = true;
 
-			if(IsCompleteAnimationSpawn)
+			// A talk closed while dormant or after the stage has advanced does not count.
+			switch(CurrentAppearPhase)
 			{
-				GlobalEvent.Send(GlobalEventType.COMMAND_MOVE_NEXT_STAGE);
+				case AppearPhase.Appearing:
+					CurrentAppearPhase = AppearPhase.AwaitingSpawnExit;
+					break;
+				case AppearPhase.AwaitingTalkClose:
+					AdvanceStage();
+					break;
 			}
 		}
 
@@ -74,12 +97,23 @@
 			base.OnAnimatorSpawnStateExit();
 
 			// If the talk has already been closed, the stage advances here. Otherwise OnCloseTalkbox
-			// does it, using the flag set below.
-			if(IsCloseTalk)
+			// does it, using the phase set here.
+			switch(CurrentAppearPhase)
 			{
-				GlobalEvent.Send(GlobalEventType.COMMAND_MOVE_NEXT_STAGE);
+				case AppearPhase.Appearing:
+					CurrentAppearPhase = AppearPhase.AwaitingTalkClose;
+					break;
+				case AppearPhase.AwaitingSpawnExit:
+					AdvanceStage();
+					break;
 			}
-			IsCompleteAnimationSpawn = true;
+		}
+
+		private void AdvanceStage()
+		{
+			// Set before sending, so that a listener closing the talk box cannot send it again.
+			CurrentAppearPhase = AppearPhase.Done;
+			GlobalEvent.Send(GlobalEventType.COMMAND_MOVE_NEXT_STAGE);
 		}
 
 		private void ActiveLights()
